When one face-list request object is run a second time, it still holds the answer from its first run. If the second run fails to parse, never gets a response, or is still waiting on the dummy server, jsonResult and the result code, message and status keep describing the earlier response, so a failed or unfinished run can pass for a completed one. Each run should report only its own answer, on both the real and the dummy path, and read as having no result until that answer arrives. Single-run use must behave as it does today.

The class keeps its whole outcome in one field, __jsonResult. The jsonResult property returns it directly, and the header comment says the result-code, message and status overrides read the same object, falling back to -1 or an empty string while it is null. That null state is how the class says "no answer yet". The weakness is that the field starts as null, but nothing on the paths that begin a run puts it back to null. Once one response has been stored, the no-answer state is only reachable again if a later result happens to be null.

On the real path, setupField_ has an empty body and Deserialize assigns the field only after SimJsonOptionFaceListSerializer has returned. If the parse throws, the assignment never happens and the previous object stays. If no response arrives at all, Deserialize is probably never called, with the same outcome. On the dummy path, phase 0 starts the dummy server and waits on it without touching the field, so the old object is visible for the entire wait.

Take a request whose first response parses with res 5 and msg "busy", and whose second response is text on which the parser throws. Under the present lines the second run leaves the field alone, so the result code still reads 5 and the message still reads "busy", although neither belongs to that run. With the field dropped first, the throw leaves null behind, and the documented fallbacks give -1 and an empty string. On the dummy path, if the first run stored an object with res 0 and the command starts again, the code reads 0 during the wait today; it will read -1 until the new answer is collected.

I want the old object dropped where a run begins, not where results are read. The read side cannot tell a fresh object from a leftover one without extra bookkeeping, whereas the start of a run is exactly the moment when the previous answer stops being true. setupField_ receives the SysHttpRequest about to be sent, so it is the natural hook on the real path, and phase 0 is its counterpart on the dummy path. A small private method, resetJsonResult_, gives these places one shared meaning and one spot for the explanation.

Deserialize should drop the object as well, even though setupField_ normally comes first. SimSeqHttpRequestBase probably calls setupField_ for every send, but that has to be checked; if it resends a prepared request without setting the fields up again, the parse step is the last point at which this class can prevent a leftover from surviving a bad response. On the ordinary route the second drop costs nothing, because the field is already null. The exception itself still leaves Deserialize exactly as before; I do not want to swallow it or turn it into a result here.

Clearing the field only releases this class's reference. It does not modify the parsed object, so anyone who has already taken the face list from an earlier answer keeps what they have. SimFaceSelectWindow creates a new SimSeqHttpRequestOptionFaceList for its request and then reads jsonResult.faces; on a new instance the field is null at the start anyway, so a successful first run gives it the same object as today. The visible difference is confined to reruns: code that reads jsonResult during or after an unsuccessful rerun now meets null instead of the old list.

In phase 0 the drop has to come before the dummy server is constructed, since that object is handed this request and should not find an earlier answer on it. It must stay out of phase 1, which stores the collected result. The header and the remark inside the jsonResult getter also need to change, because "null until a result is stored" describes only the first run.

A test should pin down three things. A good response followed by an unparsable one on the same object must leave jsonResult null, and two good responses in a row must leave the second one. On the dummy path, jsonResult must be null after phase 0 of a rerun and hold the new object after phase 1. A single successful run should be covered too, so that the reset can never wipe an answer that has just been stored.

@@ -3,8 +3,11 @@
  * on SimSeqHttpRequestBase. The request adds no fields. Deserialize parses the response text with
  * SimJsonOptionFaceListSerializer and stores the result in __jsonResult. On the dummy path,
  * cmdDummyServer waits on a SimSeqDummyServerOptionFaceList and collects its result in a second
- * phase. The result-code, message and status overrides all read that one stored object and fall
- * back to -1 or an empty string while it is null.
+ * phase. The stored object belongs to a single run: it is dropped when the request fields are set
+ * up, again before a response is parsed, and when the dummy path starts, so a rerun that fails or
+ * is still waiting does not report the answer of an earlier one. The result-code, message and
+ * status overrides all read that one stored object and fall back to -1 or an empty string while it
+ * is null.
  */
 using Simulation;
 using DRAROTEC;
@@ -38,7 +41,9 @@
         //@{
         public SimJsonOptionFaceList jsonResult
         {
-            // Null until Deserialize or phase 1 of cmdDummyServer has stored a result.
+            // Null until Deserialize or phase 1 of cmdDummyServer has stored a result for the
+            // current run. Starting another run on the same object makes it null again, so an
+            // earlier answer is never mistaken for the new one.
             get { return __jsonResult; }
         }
         //@}
@@ -73,11 +78,26 @@
         /// 通信時のフィールドを設定します。継承先クラスでオーバーライドしてください。
         protected override void setupField_(SysHttpRequest httpRequest)
         {
+            // There are no fields to add, but a new request is about to go out, so the answer of
+            // the previous one no longer applies. Without this, a send that gets no response
+            // would leave the old answer in place.
+            resetJsonResult_();
 		}
+
+        /// 前回の通信で得られたJSON結果を破棄し、レスポンス取得前の状態に戻します。
+        private void resetJsonResult_()
+        {
+            // Only the reference is released. A caller that already took the earlier object, or
+            // its face list, keeps it unchanged.
+            __jsonResult = null;
+        }
 
         /// 継承先クラスオブジェクトの復元処理に成功した場合、成功した結果オブジェクトを返します。
         protected override object Deserialize(string __jsonText)
         {
+            // If the parser throws, the assignment below never happens. Dropping the old object
+            // first keeps an unreadable response from looking like the previous good one.
+            resetJsonResult_();
             // Storing the parsed object here also sets what jsonResult and the three Get overrides
             // report.
             __jsonResult = SimJsonOptionFaceListSerializer.DeserializeJsonReader(
@@ -91,6 +111,9 @@
             // waits on it, and a later call in phase 1 collects its answer.
             switch (phase) {
             case 0:
+                // Drop the earlier answer before the dummy server is built, so that nothing reads
+                // it while this run is waiting. Phase 1 stores the new one.
+                resetJsonResult_();
                 { var __subRequest = setupDummyServer_(
                         new SimSeqDummyServerOptionFaceList(this));
                 // WaitSequence runs before phase++, so the case 1 branch runs only on a later
